Players who have already seen the gacha animation can only get through it by clicking again and again. They then still have to sit through the closing "c03" part before the fade-out starts. Callers can simulate one click, but they have no way to end the whole sequence at once, for example from a "skip" button or after a repeat purchase.

Please add a way to end the animation as soon as possible. It should run the same first-click step a real click would run. It should then go straight to the fade-out and the existing finish callback. The normal click behaviour must not change.

AnimationCheck is a per-frame loop with two states. While isGachaAnimWaiting is true, a mouse release or AnimSkipTrigger runs the first-click step. That step sets the "click" trigger on every animator, loads a GachaBall under Sphere_c01, destroys the prompt texts and switches the music. It then clears isGachaAnimWaiting. After that, every release or AnimSkipTrigger sends "SkipAnimation" to the three named animators, and the loop polls the sphere animator for "c03". Once the sphere is in "c03", the coroutine yields a WaitForSeconds of state.length - 0.3f, shows GachaFadeOut and hooks FinishAnimation to its TweenAlpha.

The one outside lever is SetAnimSkipTrigger, and it means exactly one click. To leave the animation quickly, a caller would have to call it at least twice, across frames, and then still wait out the c03 delay. That delay cannot be cut short at all, because the coroutine sits inside a WaitForSeconds and reads no flags. So ending the sequence on demand is a real gap, not something the class already offers.

I want a public SkipToEnd that only sets a new private flag, skipToEndRequested. This follows the pattern SetAnimSkipTrigger already uses: callers set a flag, and AnimationCheck is the only place that acts on it. Keeping every state change inside the coroutine avoids races with the frame loop. It also keeps the order in which fields are torn down in one place.

If the request comes while the prelude is still waiting, the first-click step still has to run. Otherwise the prompts would stay, the prelude music would keep playing and no ball would be spawned. The simplest way is to let the flag satisfy the existing waiting-branch condition next to the mouse release and AnimSkipTrigger. That branch already does everything a real click does. The branch does not clear skipToEndRequested, so the request survives into the next frame. Once isGachaAnimWaiting is false, that frame takes the other branch.

In the else branch the flag joins the same condition, so a skip also sends "SkipAnimation" to CameraAnimator, GachaAnimator and ShpereAnimator. Right after that, if the flag is set, the loop clears it, starts the fade-out at once and ends the coroutine. It does not wait for the sphere to reach "c03". That is the point of the feature: the fade covers whatever state the animators are in.

I considered moving the whole first-click body into a helper and calling it from a separate skip path. That would run both steps in one frame. It would also duplicate the decision about which branch applies and move a lot of working code for no gain. Letting the flag flow through the existing conditions costs one extra frame and keeps each step exactly as it is today.

The c03 wait also has to respond. I replace the single WaitForSeconds with a do/while loop. Each pass yields one frame and subtracts Time.deltaTime from a remaining time that starts at state.length - 0.3f. The loop stops when the time is used up or skipToEndRequested is set. Time.deltaTime is scaled time, as WaitForSeconds is, so time scaling affects the normal path as before. Using do/while keeps the "at least one frame" behaviour that WaitForSeconds has even for a zero or negative duration. A clip of 0.3 s or shorter therefore still resumes after one frame, as it does now.

Clicks during that wait are still ignored, exactly as they are now. The loop checks only the skip flag, not the mouse or AnimSkipTrigger. After the loop the flag is cleared, so a request that arrives during the wait does not outlive this animation.

Both the early exit and the normal c03 exit show the fade-out in the same way. I move that code into a private BeginFadeOut and keep its existing behaviour. If GachaFadeOut is non-null, it activates it, gets its TweenAlpha and adds FinishAnimation as the finish callback. If GachaFadeOut was never found, it does nothing, and FinishAnimation is not called. That matches today's c03 path, and I keep it for the skip path too. Changing what happens without a fade object is a separate question from this feature.

StartAnimation clears skipToEndRequested next to setting isGachaAnimWaiting. Otherwise a request left over from an earlier run on the same component could end a new animation on its first frame. The same reset means a SkipToEnd call made before StartAnimation is dropped, so the documentation says to call it after StartAnimation. AnimSkipTrigger is not reset there today, and I leave that alone.

As an example, take a normal run where the player clicks once and the sphere clip for "c03" is 2.0 s. Nothing changes: the wait loop accumulates deltaTime until 1.7 s have passed, then the fade starts and FinishAnimation follows the tween. Now suppose SkipToEnd is called while the prompts are still blinking. Today nothing happens. With the change, the next frame runs the click triggers, spawns the ball, destroys the texts (so BlinkText ends) and switches to bgm_f007_gacha_bgm.ogg. The frame after that sends "SkipAnimation" to the three animators and starts the fade at once. If SkipToEnd is called 0.5 s into that 1.7 s wait, the fade starts on the next frame, not 1.2 s later.

Skipping before the coroutine's first frame is safe. The coroutine first finds and hides GachaFadeOut, then enters the loop and sees the flag. The lookup for the fade object therefore always runs before BeginFadeOut needs it. A second SkipToEnd after the coroutine has ended only sets a flag that no one reads, so FinishAnimation cannot be scheduled twice by this feature. The named-animator lookups still assume the prefab contains "camera", "gacha_01" and "Sphere_c01", as the existing skip branch already does.

Callers that use Init, StartAnimation and SetAnimSkipTrigger today keep compiling and behave the same. The only additions are the new public method, the private flag and the private BeginFadeOut helper. The file header and the field documentation need a sentence on the skip so they stay accurate.

A test should pin down the following. A skip in the waiting state produces the same side effects as one click: the prompts are gone and texts is null. A skip after the first click starts the fade without the sphere reaching "c03". A skip during the c03 wait shortens it. Without a skip, the fade still starts only after roughly state.length - 0.3f. FinishAnimation should still run exactly once per animation, through the tween's finish event.

@@ -3,7 +3,9 @@
  * callback. Callers must call one of the two Init overloads before StartAnimation. The first
  * click, or a call to SetAnimSkipTrigger, moves every animator on from "c01" and switches the
  * music. Later clicks skip ahead, and once the sphere reaches state "c03" the fade-out's finish
- * event runs FinishAnimation. Two coroutines share the texts field, and BlinkText stops once
+ * event runs FinishAnimation. SkipToEnd, called after StartAnimation, runs any pending first-click
+ * step and then starts the fade-out without waiting for "c03", cutting short the wait in "c03" as
+ * well. Two coroutines share the texts field, and BlinkText stops once
  * AnimationCheck sets it to null. The file also declares RunOnServerAttribute,
  * ActionInfoAttribute, whose options are tested with a bitwise AND, and BaseSessionContext, which
  * starts with both flags false and a NullRdbLogContext logger.
@@ -59,6 +61,11 @@
         /// so each call counts as exactly one click.
         /// </summary>
         private bool AnimSkipTrigger;
+        /// <summary>
+        /// Set by SkipToEnd and cleared by StartAnimation. AnimationCheck keeps it set through the
+        /// first-click step and clears it when it starts the fade-out.
+        /// </summary>
+        private bool skipToEndRequested;
         private Camera gachaAnimationCamera;
         private AudioSource gachaAudio;
         private GameObject GachaFadeOut;
@@ -77,6 +84,16 @@
         public void SetAnimSkipTrigger()
         {
             this.AnimSkipTrigger = true;
+        }
+
+        /// <summary>
+        /// Ends the animation as soon as possible. Any pending first-click step still runs, then
+        /// SkipAnimation is sent and the fade-out starts, after which FinishAnimation runs as usual.
+        /// Call it after StartAnimation, which clears any earlier request.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            this.skipToEndRequested = true;
         }
 
         /// <summary>
@@ -133,6 +150,8 @@
             }
 
             Melvator.Sound.SoundManager.Instance.ChangeTemporaryBGM("bgm_f006_gacha_prelude.ogg", true, true);
+            // A request left from an earlier run must not end this one.
+            this.skipToEndRequested = false;
             // Setting this makes the next click take the first-click branch of AnimationCheck.
             this.isGachaAnimWaiting = true;
 
@@ -196,7 +215,8 @@
                 {
                     // GetMouseButtonUp is true only on the frame the button is released. The yield
                     // at the end of the loop means one release cannot be handled by both branches.
-                    if (Input.GetMouseButtonUp(0) || this.AnimSkipTrigger)
+                    // A skip-to-end request counts as a click here and stays set for the next frame.
+                    if (Input.GetMouseButtonUp(0) || this.AnimSkipTrigger || this.skipToEndRequested)
                     {
                         this.AnimSkipTrigger = false;
                         foreach (Animator animator in this.gachaAnimators)
@@ -232,13 +252,23 @@
                 }
                 else
                 {
-                    if (Input.GetMouseButtonUp(0) || this.AnimSkipTrigger)
+                    if (Input.GetMouseButtonUp(0) || this.AnimSkipTrigger || this.skipToEndRequested)
                     {
                         this.AnimSkipTrigger = false;
-                        // Any later click sends SkipAnimation to the three named animators.
+                        // Any later click, or a skip-to-end request, sends SkipAnimation to the
+                        // three named animators.
                         this.CameraAnimator.SetTrigger("SkipAnimation");
                         this.GachaAnimator.SetTrigger("SkipAnimation");
                         this.ShpereAnimator.SetTrigger("SkipAnimation");
+                    }
+
+                    if (this.skipToEndRequested)
+                    {
+                        // A skip-to-end request does not wait for "c03" and starts the fade-out
+                        // on this frame.
+                        this.skipToEndRequested = false;
+                        this.BeginFadeOut();
+                        yield break;
                     }
 
                     // Polls layer 0 of the sphere animator each frame until it is in state "c03".
@@ -247,16 +277,17 @@
                     {
                         // state.length is the whole clip length, so the fade starts about 0.3 s
                         // before c03 ends when c03 is first seen at its start. For example, a 2.0
-                        // s clip waits 1.7 s.
-                        yield return new WaitForSeconds(state.length - 0.3f);
-                        if (this.GachaFadeOut != null)
+                        // s clip waits 1.7 s. The wait lasts at least one frame, and a skip-to-end
+                        // request cuts it short.
+                        float remaining = state.length - 0.3f;
+                        do
                         {
-                            this.GachaFadeOut.SetActive(true);
-                            TweenAlpha tween = this.GachaFadeOut.GetComponent<TweenAlpha>();
-                            // FinishAnimation runs when the TweenAlpha finishes. If GachaFadeOut
-                            // was never found, the coroutine ends without calling it.
-                            tween.AddOnFinished(new EventDelegate.Callback(this.FinishAnimation));
+                            yield return null;
+                            remaining -= Time.deltaTime;
                         }
+                        while (remaining > 0f && !this.skipToEndRequested);
+                        this.skipToEndRequested = false;
+                        this.BeginFadeOut();
                         yield break;
                     }
                 }
@@ -307,6 +338,20 @@
                     text.gameObject.SetActive(!text.gameObject.activeSelf);
                 }
                 yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Shows GachaFadeOut and makes its TweenAlpha call FinishAnimation when it finishes. If
+        /// GachaFadeOut was never found, nothing happens and FinishAnimation is not called.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (this.GachaFadeOut != null)
+            {
+                this.GachaFadeOut.SetActive(true);
+                TweenAlpha tween = this.GachaFadeOut.GetComponent<TweenAlpha>();
+                tween.AddOnFinished(new EventDelegate.Callback(this.FinishAnimation));
             }
         }
 
